The test base class can press, move and release the mouse only one frame at a time. Every test that drags something, or keeps the mouse held over a point, has to chain Press, MoveTo and Release by hand, and MoveTo jumps straight to its target in a single frame. Nothing in between is exercised, and there is no plain way to let frames pass with the mouse left as it is. Tests need helpers for multi-frame gestures: a drag from one point to another in even steps, a press held for a number of frames, and running several frames at once.

Today the gesture helpers are small single-frame steps. Press converts a world point to screen space through the main camera, sets Host.mousePosition, sets Host.mouseHeld to true and runs one Host.Frame. MoveTo sets the position and runs one frame. Release clears the held flag and runs one frame. Tap is Press followed by Release. These are fine as building blocks, but they are all a test gets.

Tests that drag already spell the gesture out themselves. One test presses on an object's position and then calls MoveTo to a new point. Another calls MoveTo and then Release. Each drag is written out by hand, and each moves the pointer in one jump, because MoveTo covers the whole distance in a single frame. Code under test that follows the pointer every frame, such as clamping, snapping, trailing or drop detection, never sees the in-between positions. A test that wanted them would have to write its own loop and interpolate by hand.

There is a second gap. Nothing lets frames pass without touching the mouse. Load runs exactly one frame after loading, and the mouse helpers each run exactly one, except Tap, which runs two. A test that needs the mouse held over a point for a while has to call Host.Frame in a loop, or call Press repeatedly, which rewrites the position every time.

I want three things. The first runs a given number of frames with the mouse untouched. The second presses over a point, keeps it held for a given number of extra frames and then releases. The third presses at one point, moves the held mouse to another in a chosen number of even steps, one frame per step, and releases at the end. All three should be built from Press, MoveTo, Release and Host.Frame, so each frame is exactly what a hand-written sequence would give today.

The file itself suggests a few other ways to do this. I could give MoveTo a step count, but MoveTo does not know where the pointer starts. It only has a world target, and the current Host.mousePosition is in screen space. Reading it back and converting to world space would need an inverse camera conversion that the file does not use anywhere. A drag that takes both end points in world space avoids that and says what a test means. I could also interpolate in screen space after one WorldToScreenPoint per end. Since MoveTo converts every point anyway, interpolating in world space and letting MoveTo convert each step keeps a single code path for the conversion. Under the orthographic-looking setup of the main camera, even world steps should come out as even screen steps. That last point is an inference, not something I rely on.

For the interpolation I do not want to lean on members of Vector3 that the file does not already use. The file builds vectors with the three-float constructor and reads the z component, so a small private helper that blends x, y and z by hand stays within what is known to exist. It sits at the bottom beside Near, the other vector helper. The drag step for step i of n uses t = i / n, cast to float, so the last step lands exactly on the target with t = 1. No rounding leaves the pointer short of it.

Here is an example. Dragging from (0, 0, 0) to (0, 2, 0) with four steps runs the press frame at y = 0, then MoveTo frames at y = 0.5, 1, 1.5 and 2, then the release frame at y = 2. That is six frames in all. With the default of one step, Drag(a, b) runs Press(a), MoveTo(b), Release(). That is exactly the three-frame sequence tests write by hand today, so replacing such a sequence keeps its behaviour. At present the only way to get the four-step version is five extra lines in the test, and nobody writes them, so the intermediate positions go untested.

Edge cases come next. A drag with zero or negative steps has no sensible meaning. Zero would divide by zero for t, and a negative count would silently skip the movement and release at the start point. I throw ArgumentOutOfRangeException for any count below one. That type is in System, which the file already imports. Hold with zero frames is Press then Release, identical to Tap, which is a natural boundary. Frames with zero or a negative count runs nothing, the same way a plain for loop with that bound runs nothing. I do not treat that as an error, because a test computing a frame count may reach zero legitimately.

Existing helpers stay as they are. Tap, Press, MoveTo and Release keep their signatures and behaviour, so every existing call behaves as before. The new members are protected static like the rest of the class, so every test class deriving from World can use them. Only the vector helper is private, because it is implementation detail.

Frames belongs next to Load, since it is the other helper that just advances the world. Hold and Drag go directly after Tap, because they are the same kind of gesture. Each gets a summary comment in the style of Tap's, stating the frame count, because tests count frames when they assert on timing.

A test should pin down a few things. After a four-step drag, an object that follows the pointer ends at the target, and Near can check that. The object was also at an intermediate position after the first move, which a test could check by driving Press and MoveTo step by step beside the drag. Drag with one step should match the hand-written Press, MoveTo, Release sequence. A step count of zero should throw. Hold should keep Host.mouseHeld true across its frames and false afterwards.

@@ -59,6 +59,12 @@
 
 	protected static void Load(string scene) { UnityEngine.SceneManagement.SceneManager.LoadScene(scene); Host.Frame(); }
 
+	/// <summary>Runs that many more frames, leaving the mouse as it is.</summary>
+	protected static void Frames(int count)
+	{
+		for (int i = 0; i < count; i++) Host.Frame();
+	}
+
 	/// <summary>A SoundManager listing every SoundName, each an AudioSource.</summary>
 	protected static SoundManager Sounds() => Make<SoundManager>("SoundManager", m => Set(m, "Sounds",
 		Enum.GetValues<SoundName>().Select(n => new SoundClass { id = n, soundClip = Obj(n.ToString(), m, typeof(AudioSource)).GetComponent<AudioSource>() }).ToList()));
@@ -83,6 +89,29 @@
 	protected static void Tap(Vector3 world)
 	{
 		Press(world);
+		Release();
+	}
+
+	/// <summary>
+	/// Presses the mouse over a world point, keeps it held there for that many more frames, then releases it.
+	/// Holding for no frames is a tap.
+	/// </summary>
+	protected static void Hold(Vector3 world, int frames)
+	{
+		Press(world);
+		Frames(frames);
+		Release();
+	}
+
+	/// <summary>
+	/// Presses the mouse over one world point, moves it while held to another in that many even steps, a frame
+	/// each, then releases it there. One step jumps straight to the end, as a single MoveTo would.
+	/// </summary>
+	protected static void Drag(Vector3 from, Vector3 to, int steps = 1)
+	{
+		if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps), steps, "A drag needs at least one step.");
+		Press(from);
+		for (int i = 1; i <= steps; i++) MoveTo(Between(from, to, (float)i / steps));
 		Release();
 	}
 
@@ -115,5 +144,9 @@
 
 	protected static void Near(Vector3 expected, Vector3 actual) => Assert.True(((Vector2)(expected - actual)).magnitude < 1e-3 && System.Math.Abs(expected.z - actual.z) < 1e-3, expected + " != " + actual);
 
+	/// <summary>The point that fraction of the way from a to b.</summary>
+	private static Vector3 Between(Vector3 a, Vector3 b, float t) =>
+		new Vector3(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t, a.z + (b.z - a.z) * t);
+
 	protected static bool Logged(string text) => Host.log.Any(l => l != null && l.Contains(text));
 }
